The ten completion events on this SOAP client each spell out the same lock-free subscribe and unsubscribe loops, so the retry logic exists twenty times, differing only in delegate type and field. A slip in one copy would lose handlers on that event alone and would be easy to miss in review. The logic for adding a handler and the logic for removing one should each be written once and used by all ten events. Event names, delegate types, handler order, duplicate handling, null handling and thread safety must stay exactly as they are for subscribers.

Every accessor of the ten events contains a complete compare-and-swap loop. It copies the field into `current`, saves that as `comparand`, computes a new list with `System.Delegate.Combine` or `System.Delegate.Remove`, and offers it to `Interlocked.CompareExchange`. It repeats until the exchange returns the same reference that was saved. I find no fault in the algorithm itself. The trouble is that it is written out twenty times, ten times for adding and ten times for removing.

The copies differ in exactly two things: the delegate type and the field, from `ja` through `jj`. Nothing in the rest of a loop depends on which event it serves. That is an awkward shape for concurrent code. If one copy passed the wrong comparand or compared delegates by value, nine events would still behave and one would occasionally drop a handler under contention. The explanation is uneven too: `GetUserInfoCompleted` carries the full rationale, while `UpdateIsChangeCompleted` has the same loop with no comment inside it.

I want one loop for adding and one for removing, each taking the field by reference. I call them `CombineInto` and `RemoveFrom`, and make them private static generic methods of the same class. They need no instance state because the field arrives as a `ref` argument, and being private they add nothing to what users of the client can call. Each accessor then becomes a single call that names its own field and passes `value` on.

The `ref` parameter is essential. If the methods took the delegate by value, the exchange would act on a local copy and the subscription would vanish. With `ref this.jb`, the exchange inside the method works on the same storage location as the present accessor does. The type argument can be inferred at every call, because the field and `value` have the same delegate type. The existing calls to `CompareExchange` already require the field to have exactly that type.

The generic constraint needs some thought. `CompareExchange<T>` demands a reference type, so `where THandler : class` is the minimum. Constraining to `System.Delegate` would read better, but it needs a newer C# version than a client of this age may be built with, and I would rather not rest the change on that. With only the `class` constraint, C# offers no direct cast between `THandler` and `System.Delegate`, so the casts have to pass through `object`. They are reference casts and create no new delegate.

There are other ways to remove the repetition. Plain field-like events would be the shortest, but the class keeps named fields such as `ja` and `jb`, and the code that raises the events probably reads them by name, so I leave the fields alone. A `lock` would also shorten the accessors, but it would give up the lock-free design that the header comment describes. A single method with a flag choosing between adding and removing would save a few more lines, at the price of calls where a bare `true` or `false` decides the meaning. Two methods with clear names suit this better.

An ordinary case shows that the results stay the same. Suppose `jb` holds A, B, A and a caller removes A. Today the remove accessor of `BuyedEncryptionCompleted` computes `Delegate.Remove` on that list, which takes out the later A, and stores A, B. Under the new code `RemoveFrom(ref this.jb, value)` makes the same `Delegate.Remove` call with the same arguments and stores A, B as well. Removing A again leaves B, and removing B then stores null.

The contended case matters more. Suppose `jc` holds A, thread 1 is adding B, and thread 2 stores A, C after thread 1 has taken its snapshot. Thread 1 offers A, B against comparand A, the exchange refuses it and returns the list A, C. That reference differs from A, so the loop runs again, builds A, C, B and stores it. In `CombineInto` the variables `current` and `comparand` play the same roles, so the sequence and the final list are the same.

The loop condition must remain a reference comparison. Suppose a thread's snapshot is a delegate for handler A, and meanwhile another thread removes A and subscribes a fresh delegate for the same method. The field now holds an equal but different object, so the exchange refuses the swap. A comparison by invocation list would take that for success and lose the new handler. I keep the casts to `object` in the condition, even though a type parameter constrained only to `class` is compared by reference anyway, because they make the intention plain to the next reader.

Null needs no special case. `Delegate.Combine` with a null `value` returns the existing list, and with a null list it returns `value`. `Delegate.Remove` with a null `value`, or with a handler that is not present, returns the list unchanged. Casting a null reference through `object` gives null, so the new casts do not disturb any of this. In such cases the exchange stores the reference it already found, as it does today.

A multicast `value` also behaves as before. `Combine` appends its whole invocation list after the current handlers, and `Remove` takes it out only when its entries form a contiguous run. The comments inside the `BuyedEncryption_DeadLineCompleted` accessors explain this now. Since those loops go away, I move the useful facts into the two methods, along with the snapshot rationale and the remark that a concurrent add survives a removal. The rule then stands beside the code that relies on it.

Two existing comments become inaccurate. The header says that every accessor reads the field, builds a list and swaps it in, whereas the accessors will now delegate that to the two methods. The summary of `TryRegister4DrawCompleted` says that each event has its own loop. Its conclusion still holds, because contention arises only on the field that is passed in, but the reason has to be restated.

Callers should notice nothing. Code elsewhere in the program, such as `RegisterLauncher` and `AutoRegister`, creates the client with `new WebRegister()`, and no constructor is involved here. Event names, delegate types and accessibility stay put, so `+=` and `-=` compile as they do now. Under a debugger there is one more frame below an accessor, which I consider harmless.

A test should pin down that each event reaches its own field, since a mistyped field of another delegate type would not compile but a missed event would be easy to overlook. For each of the ten events I would subscribe a handler, check that only its own field changed, unsubscribe it and check that the field is null again. For one event I would also check the A, B, A removal, null in both directions, and removal of an unknown handler. A last test should have several threads subscribe distinct handlers at once and assert that every one of them is in the final invocation list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the subscriber lists for ten public completion events on this SOAP client, each in its own
- * delegate field, and changes those lists without taking a lock. Every add and remove accessor
- * works the same way. It reads the field, builds a new list with Delegate.Combine or
- * Delegate.Remove, and swaps it in with Interlocked.CompareExchange. If another thread changed the
+ * delegate field, and changes those lists without taking a lock. Every add accessor calls
+ * CombineInto and every remove accessor calls RemoveFrom. Each of the two reads the field, builds a
+ * new list with Delegate.Combine or Delegate.Remove, and swaps it in with
+ * Interlocked.CompareExchange. If another thread changed the
  * field in between, the exchange is refused and the loop retries with the newer list. Handlers run
  * in the order they were added, and an event with no subscribers leaves its field null.
  */
@@ -16,6 +17,49 @@
     public partial class WebRegister : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// Appends value, with its whole invocation list, to the list in handlers. THandler is
+        /// always a delegate type. The casts go through object because the class constraint allows
+        /// no direct cast between THandler and Delegate.
+        /// </summary>
+        private static void CombineInto<THandler>(ref THandler handlers, THandler value) where THandler : class
+        {
+            // Takes one snapshot before the loop; after that, each pass reuses the value
+            // CompareExchange returned, so the field is not read again directly.
+            THandler current = handlers;
+            THandler comparand;
+            do
+            {
+                comparand = current;
+                // Combine leaves comparand unchanged, so a thread already invoking that list does
+                // not see value. If either argument is null, it returns the other one.
+                THandler combined = ((THandler)(object)(System.Delegate.Combine((System.Delegate)(object)comparand, (System.Delegate)(object)value)));
+                current = System.Threading.Interlocked.CompareExchange<THandler>(ref handlers, combined, comparand);
+            }
+            // The test is by reference, as CompareExchange's is. An equal but different list means
+            // that the exchange was refused, so it has to cause another pass.
+            while (((object)current != (object)comparand));
+        }
+        
+        /// <summary>
+        /// Takes the last occurrence of value out of the list in handlers, with the same loop as
+        /// CombineInto. A concurrent add is kept, because a retry starts from the newer list.
+        /// </summary>
+        private static void RemoveFrom<THandler>(ref THandler handlers, THandler value) where THandler : class
+        {
+            THandler current = handlers;
+            THandler comparand;
+            do
+            {
+                comparand = current;
+                // A multicast value is only found as a contiguous run. If value is not present,
+                // Remove returns comparand unchanged. Removing the only handler yields null.
+                THandler reduced = ((THandler)(object)(System.Delegate.Remove((System.Delegate)(object)comparand, (System.Delegate)(object)value)));
+                current = System.Threading.Interlocked.CompareExchange<THandler>(ref handlers, reduced, comparand);
+            }
+            while (((object)current != (object)comparand));
+        }
+        
+        /// <summary>
         /// Subscribing and unsubscribing go through the field ja. Two threads adding handlers at
         /// once each end up in the list, because a lost race only costs an extra pass of the loop.
         /// </summary>
@@ -23,42 +67,11 @@
         {
             add
             {
-                // Takes one snapshot before the loop; after that, each pass reuses the value
-                // CompareExchange returned, so the field is not read again directly.
-                GetUserInfoCompletedEventHandler current = this.ja;
-                GetUserInfoCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    // Combine builds a new delegate and leaves comparand unchanged. With a null
-                    // comparand it returns value itself, and with a null value it returns
-                    // comparand, so subscribing null changes nothing.
-                    GetUserInfoCompletedEventHandler combined = ((GetUserInfoCompletedEventHandler)(System.Delegate.Combine(comparand, value)));
-                    // CompareExchange stores combined only if ja still holds comparand, and it
-                    // always returns what it found. The loop compares with (object) casts so the
-                    // test is by reference, as CompareExchange's is. Delegate == compares
-                    // invocation lists, so it could treat an equal but different list as the
-                    // snapshot and end the loop without storing the new one.
-                    current = System.Threading.Interlocked.CompareExchange<GetUserInfoCompletedEventHandler>(ref this.ja, combined, comparand);
-                }
-                while (((object)current != (object)comparand));
-            }
-            remove
-            {
-                // Removal mirrors the add accessor. It takes a snapshot, computes the shorter
-                // list, and retries until the swap succeeds against an unchanged field.
-                GetUserInfoCompletedEventHandler current = this.ja;
-                GetUserInfoCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    // Remove drops the last occurrence of value's invocation list. If value is not
-                    // present, it returns comparand unchanged, and the exchange then rewrites the
-                    // same reference. Removing the only handler yields null.
-                    GetUserInfoCompletedEventHandler reduced = ((GetUserInfoCompletedEventHandler)(System.Delegate.Remove(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<GetUserInfoCompletedEventHandler>(ref this.ja, reduced, comparand);
-                }
-                while (((object)current != (object)comparand));
+                CombineInto(ref this.ja, value);
+            }
+            remove
+            {
+                RemoveFrom(ref this.ja, value);
             }
         }
         
@@ -71,32 +84,11 @@
         {
             add
             {
-                BuyedEncryptionCompletedEventHandler current = this.jb;
-                BuyedEncryptionCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    // Continuing the example: with jb holding A, B, adding C yields a new
-                    // three-entry list. The old two-entry delegate object is left as it was, so a
-                    // thread already invoking that snapshot does not see C.
-                    BuyedEncryptionCompletedEventHandler combined = ((BuyedEncryptionCompletedEventHandler)(System.Delegate.Combine(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<BuyedEncryptionCompletedEventHandler>(ref this.jb, combined, comparand);
-                }
-                while (((object)current != (object)comparand));
-            }
-            remove
-            {
-                BuyedEncryptionCompletedEventHandler current = this.jb;
-                BuyedEncryptionCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    // Removing A from A, B, A takes out the later A and leaves A, B. A second
-                    // removal leaves B, and removing B then stores null in jb.
-                    BuyedEncryptionCompletedEventHandler reduced = ((BuyedEncryptionCompletedEventHandler)(System.Delegate.Remove(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<BuyedEncryptionCompletedEventHandler>(ref this.jb, reduced, comparand);
-                }
-                while (((object)current != (object)comparand));
+                CombineInto(ref this.jb, value);
+            }
+            remove
+            {
+                RemoveFrom(ref this.jb, value);
             }
         }
         
@@ -109,31 +101,11 @@
         {
             add
             {
-                BuyedEncryption_DeadLineCompletedEventHandler current = this.jc;
-                BuyedEncryption_DeadLineCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    // value may be a multicast delegate. Combine appends its whole invocation list
-                    // after the current handlers.
-                    BuyedEncryption_DeadLineCompletedEventHandler combined = ((BuyedEncryption_DeadLineCompletedEventHandler)(System.Delegate.Combine(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<BuyedEncryption_DeadLineCompletedEventHandler>(ref this.jc, combined, comparand);
-                }
-                while (((object)current != (object)comparand));
-            }
-            remove
-            {
-                BuyedEncryption_DeadLineCompletedEventHandler current = this.jc;
-                BuyedEncryption_DeadLineCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    // When value is multicast, Remove only takes it out if its entries appear as a
-                    // contiguous run in comparand. Otherwise the list comes back unchanged.
-                    BuyedEncryption_DeadLineCompletedEventHandler reduced = ((BuyedEncryption_DeadLineCompletedEventHandler)(System.Delegate.Remove(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<BuyedEncryption_DeadLineCompletedEventHandler>(ref this.jc, reduced, comparand);
-                }
-                while (((object)current != (object)comparand));
+                CombineInto(ref this.jc, value);
+            }
+            remove
+            {
+                RemoveFrom(ref this.jc, value);
             }
         }
         
@@ -145,64 +117,27 @@
         {
             add
             {
-                ReadEncryptionCompletedEventHandler current = this.jd;
-                ReadEncryptionCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    ReadEncryptionCompletedEventHandler combined = ((ReadEncryptionCompletedEventHandler)(System.Delegate.Combine(comparand, value)));
-                    // A successful exchange returns comparand itself, which ends the loop. Any
-                    // other return value becomes the snapshot for the next pass.
-                    current = System.Threading.Interlocked.CompareExchange<ReadEncryptionCompletedEventHandler>(ref this.jd, combined, comparand);
-                }
-                while (((object)current != (object)comparand));
-            }
-            remove
-            {
-                ReadEncryptionCompletedEventHandler current = this.jd;
-                ReadEncryptionCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    ReadEncryptionCompletedEventHandler reduced = ((ReadEncryptionCompletedEventHandler)(System.Delegate.Remove(comparand, value)));
-                    // If a concurrent add slips in between the snapshot and this exchange, the
-                    // retry recomputes the removal against the newer list. The added handler is
-                    // therefore kept.
-                    current = System.Threading.Interlocked.CompareExchange<ReadEncryptionCompletedEventHandler>(ref this.jd, reduced, comparand);
-                }
-                while (((object)current != (object)comparand));
-            }
-        }
-        
-        /// <summary>
-        /// Stored in je. Each event has its own field and its own loop, so contention on one event
-        /// never makes another event's accessor retry.
+                CombineInto(ref this.jd, value);
+            }
+            remove
+            {
+                RemoveFrom(ref this.jd, value);
+            }
+        }
+        
+        /// <summary>
+        /// Stored in je. Each event has its own field, and the shared loops touch only the field
+        /// they are given, so contention on one event never makes another event's accessor retry.
         /// </summary>
         public event TryRegister4DrawCompletedEventHandler TryRegister4DrawCompleted
         {
             add
             {
-                TryRegister4DrawCompletedEventHandler current = this.je;
-                TryRegister4DrawCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    TryRegister4DrawCompletedEventHandler combined = ((TryRegister4DrawCompletedEventHandler)(System.Delegate.Combine(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<TryRegister4DrawCompletedEventHandler>(ref this.je, combined, comparand);
-                }
-                while (((object)current != (object)comparand));
-            }
-            remove
-            {
-                TryRegister4DrawCompletedEventHandler current = this.je;
-                TryRegister4DrawCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    TryRegister4DrawCompletedEventHandler reduced = ((TryRegister4DrawCompletedEventHandler)(System.Delegate.Remove(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<TryRegister4DrawCompletedEventHandler>(ref this.je, reduced, comparand);
-                }
-                while (((object)current != (object)comparand));
+                CombineInto(ref this.je, value);
+            }
+            remove
+            {
+                RemoveFrom(ref this.je, value);
             }
         }
         
@@ -214,27 +149,11 @@
         {
             add
             {
-                TryRegister4SampleCompletedEventHandler current = this.jf;
-                TryRegister4SampleCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    TryRegister4SampleCompletedEventHandler combined = ((TryRegister4SampleCompletedEventHandler)(System.Delegate.Combine(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<TryRegister4SampleCompletedEventHandler>(ref this.jf, combined, comparand);
-                }
-                while (((object)current != (object)comparand));
-            }
-            remove
-            {
-                TryRegister4SampleCompletedEventHandler current = this.jf;
-                TryRegister4SampleCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    TryRegister4SampleCompletedEventHandler reduced = ((TryRegister4SampleCompletedEventHandler)(System.Delegate.Remove(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<TryRegister4SampleCompletedEventHandler>(ref this.jf, reduced, comparand);
-                }
-                while (((object)current != (object)comparand));
+                CombineInto(ref this.jf, value);
+            }
+            remove
+            {
+                RemoveFrom(ref this.jf, value);
             }
         }
         
@@ -246,27 +165,11 @@
         {
             add
             {
-                GetEncryptionTxtCompletedEventHandler current = this.jg;
-                GetEncryptionTxtCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    GetEncryptionTxtCompletedEventHandler combined = ((GetEncryptionTxtCompletedEventHandler)(System.Delegate.Combine(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<GetEncryptionTxtCompletedEventHandler>(ref this.jg, combined, comparand);
-                }
-                while (((object)current != (object)comparand));
-            }
-            remove
-            {
-                GetEncryptionTxtCompletedEventHandler current = this.jg;
-                GetEncryptionTxtCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    GetEncryptionTxtCompletedEventHandler reduced = ((GetEncryptionTxtCompletedEventHandler)(System.Delegate.Remove(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<GetEncryptionTxtCompletedEventHandler>(ref this.jg, reduced, comparand);
-                }
-                while (((object)current != (object)comparand));
+                CombineInto(ref this.jg, value);
+            }
+            remove
+            {
+                RemoveFrom(ref this.jg, value);
             }
         }
         
@@ -278,27 +181,11 @@
         {
             add
             {
-                GetMobliePhoneValidateCodeCompletedEventHandler current = this.jh;
-                GetMobliePhoneValidateCodeCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    GetMobliePhoneValidateCodeCompletedEventHandler combined = ((GetMobliePhoneValidateCodeCompletedEventHandler)(System.Delegate.Combine(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<GetMobliePhoneValidateCodeCompletedEventHandler>(ref this.jh, combined, comparand);
-                }
-                while (((object)current != (object)comparand));
-            }
-            remove
-            {
-                GetMobliePhoneValidateCodeCompletedEventHandler current = this.jh;
-                GetMobliePhoneValidateCodeCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    GetMobliePhoneValidateCodeCompletedEventHandler reduced = ((GetMobliePhoneValidateCodeCompletedEventHandler)(System.Delegate.Remove(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<GetMobliePhoneValidateCodeCompletedEventHandler>(ref this.jh, reduced, comparand);
-                }
-                while (((object)current != (object)comparand));
+                CombineInto(ref this.jh, value);
+            }
+            remove
+            {
+                RemoveFrom(ref this.jh, value);
             }
         }
         
@@ -310,27 +197,11 @@
         {
             add
             {
-                ChangeOldCompletedEventHandler current = this.ji;
-                ChangeOldCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    ChangeOldCompletedEventHandler combined = ((ChangeOldCompletedEventHandler)(System.Delegate.Combine(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<ChangeOldCompletedEventHandler>(ref this.ji, combined, comparand);
-                }
-                while (((object)current != (object)comparand));
-            }
-            remove
-            {
-                ChangeOldCompletedEventHandler current = this.ji;
-                ChangeOldCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    ChangeOldCompletedEventHandler reduced = ((ChangeOldCompletedEventHandler)(System.Delegate.Remove(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<ChangeOldCompletedEventHandler>(ref this.ji, reduced, comparand);
-                }
-                while (((object)current != (object)comparand));
+                CombineInto(ref this.ji, value);
+            }
+            remove
+            {
+                RemoveFrom(ref this.ji, value);
             }
         }
         
@@ -342,27 +213,11 @@
         {
             add
             {
-                UpdateIsChangeCompletedEventHandler current = this.jj;
-                UpdateIsChangeCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    UpdateIsChangeCompletedEventHandler combined = ((UpdateIsChangeCompletedEventHandler)(System.Delegate.Combine(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<UpdateIsChangeCompletedEventHandler>(ref this.jj, combined, comparand);
-                }
-                while (((object)current != (object)comparand));
-            }
-            remove
-            {
-                UpdateIsChangeCompletedEventHandler current = this.jj;
-                UpdateIsChangeCompletedEventHandler comparand;
-                do
-                {
-                    comparand = current;
-                    UpdateIsChangeCompletedEventHandler reduced = ((UpdateIsChangeCompletedEventHandler)(System.Delegate.Remove(comparand, value)));
-                    current = System.Threading.Interlocked.CompareExchange<UpdateIsChangeCompletedEventHandler>(ref this.jj, reduced, comparand);
-                }
-                while (((object)current != (object)comparand));
+                CombineInto(ref this.jj, value);
+            }
+            remove
+            {
+                RemoveFrom(ref this.jj, value);
             }
         }
     }
